Several equation editor commands report the wrong outcome. Deleting a macro always reports failure, even when the macro is gone. Typing a script into the script combo reports failure although the text was handed over. Cancelling the add-macro dialog reports success. A dropdown list with nothing picked still sends a command with id -1. A failed editable combo whose sender has no editable text throws instead of reporting failure. Each command should report success only when it did something, and a delete index that names no macro should remove nothing. What the user sees in the combos should stay as it is.

Every actor answers one question for whoever runs it: did the command execute. The actors come out of EqEditorActorFactory, which is installed on the control engine's ActorManager, so the framework is the consumer of that boolean. I cannot tell from here exactly what it does with the value, and that still has to be checked, but a result that contradicts what happened is wrong whatever the use.

The clearest case is macro deletion. The method declares isExecuted as false, never assigns it again, and returns it at the end, after RemoveItem, SaveMacroList, the macro item refresh and the frame update have all run. With five macros and ExecuteIndex 2, the third macro is removed and saved, and the result is false. With ExecuteIndex -1 nothing is removed and the result is also false. The two outcomes cannot be told apart.

Returning true at the end is most of the cure, but then the true has to be earned. The present check rejects only -1. An index of 7 with five macros goes on to RemoveItem, and what the manager does with it is its own affair; probably it ignores it or throws. Reporting success after that would swap one wrong answer for another. So I compare the index with GetCount() first, and with five macros the accepted range is 0 to 4. Index 7 then returns false with no removal, no save and no refresh.

Adding a macro errs the other way. The work sits inside two nested conditions, and when the dialog is cancelled, or the set holds no IDC_CommandName, control falls out of both and reaches return true. So a cancelled dialog looks exactly like a stored macro. ShowDialog gives a bool?, so both false and null have to count as not confirmed; testing result != true covers the two of them in one comparison.

I could put an else on each nested condition, but that leaves two failure exits hanging off the bottom of a deep block. Turning the conditions into early returns gives one path that reaches the final return true, and it is the path on which AddItem accepted the macro, the list was saved and the items were refreshed. The null-name exit and the warning for a refused macro keep their results, message keys and order. Entering the name "frac" still yields true; pressing cancel now yields false.

The script combo is subtler, because there the false is deliberate. The text is passed to OnSelScriptCombo, and then, if SelectedIndex is -1, the method returns false purely so that the base class will wipe the box. The return value is doing two jobs: it reports the outcome and it asks for the text to be replaced. If I type "over" with no item selected, the proxy receives "over", the box is emptied, and the command claims to have failed.

The two jobs need separating. One way is a second overridable hook in the base that decides whether the text is restored, independent of the result. That would have to know about the selection, which only the script actor reads, so it would need a field or a second look at the sender. It is simpler to let the script actor replace the text itself and then return true. I use GetPrevItem() for the replacement value, the same call the base uses on failure, so the box ends up with the same contents as today.

An empty box needs its own answer. Today an empty EditingText with no selection is still passed to OnSelScriptCombo and the result is false. I keep both of those facts: the call stays where it is, and a null or empty text returns false, after which the base class puts the text back just as before. Only non-empty typed text changes its reported result. I do not use any answer from OnSelScriptCombo itself, since the present code discards whatever it gives, and whether it can say that a script was refused is a question for the proxy. The branch with a selected item is unchanged: the selection is cleared and the result is true.

Since both the base and the script actor now replace the sender's text, that step becomes a small protected method, PutText. Writing it brings out another flaw in the same failure path. The base casts args.Sender to ITalretecTextEditable and assigns Text without looking at the outcome of the cast. If the sender does not implement that interface, the cast gives null and the assignment throws, so a plain false never gets back to the caller and FocusViewHost is never reached. With the check inside PutText, such a sender is left alone, focus returns to the equation view, and Run reports false.

The dropdown lists are the last case. In EqEditorSelectEditableActor, DoAction asks OnGetActionId for an id and sends whatever comes back, and the comment there says plainly that index -1 becomes id -1 and is still sent. So with nothing picked, SendCommandMessage(-1) goes to the proxy, and the result is whatever the proxy makes of an id that stands for no command. If the proxy accepts unknown ids quietly, that is a success for an action that never existed. Clearing a selection can probably also raise a run with -1, which would make this more than a theoretical input.

I put the check on the id and not on the index. OnGetActionId is the method that knows the mapping, and a derived list may return -1 for an index it has no command for, not only for -1. Testing actionId == -1 in DoAction catches every such case in one spot, without each list having to repeat it. Any other id, say 54850, goes to SendCommandMessage exactly as before and its answer is passed back untouched. The class summary says that DoAction sends the id, which is no longer the whole truth, so it has to mention the exception.

I considered leaving all the results alone and only documenting them, on the grounds that something may have grown used to a false after a delete. I do not find that convincing: a consumer that treats false as failure is misled today, and one that ignores the value notices nothing. The one thing worth checking by hand is whether the framework does extra work after a true result, such as closing a popup, since deletion and typed scripts will now take that route.

Tests should pin the outcomes with a stand-in proxy and manager. Deleting index 2 of five returns true and leaves four; index 5 of five and index -1 return false and leave five. A cancelled add dialog returns false with the list untouched, and a confirmed one returns true. Typed script text with no selection reaches the proxy once, empties the box and returns true, while an empty box returns false.

For the lists, the test should assert that index -1 makes no call to SendCommandMessage at all and not merely that the result is false, because a proxy that rejects -1 would hide the difference. For the editable combos, a sender without editable text should give false with no exception, and focus should still return to the view. Together these fix the rule I want here: true means that the command did something.

@@ -124,37 +124,31 @@
             AddMacroDlg dlg = new AddMacroDlg(EqEditorApp.Instance.Engine.ControlEngine);
             dlg.Set = new TalretecParameterSet((int)AddMacroDlg.SetId.Main);
             bool? result = dlg.ShowDialog();
-            // Cancelling, or closing without a name, falls through to return true with no macro
-            // added.
-            if (result == true)
-            {
-                if (dlg.Set.ItemExist((int)AddMacroDlg.ItemId.IDC_CommandName))
-                {
-                    EqMacro.EquationMacro macro = new EqMacro.EquationMacro();
-
-                    // The name comes from the item the dialog stored under IDC_CommandName. The
-                    // script is the editor's current script, taken from the proxy.
-                    macro.Name = dlg.Set.GetString((int)AddMacroDlg.ItemId.IDC_CommandName);
-                    if (macro.Name == null)
-                    {
-                        return false;
-                    }
-                    macro.Script = EqEditorApp.Instance.AppProxy.GetScript();
-                    // When AddItem succeeds, the list is saved and the macro items are refreshed.
-                    // When it refuses the macro, a warning is shown under the load-dialog title
-                    // key and false is returned.
-                    if (EqMacro.EqMacroManager.Instance.AddItem(macro))
-                    {
-                        EqMacroManager.Instance.SaveMacroList();
-                        EqEditorApp.Instance.UpdateMacroItemsForSDS();
-                    }
-                    else
-                    {
-                        EqEditorApp.Instance.Engine.ControlEngine.Framework.WarningMessageUsingKey("IDS_EqMacroError2", "IDS_EqLoadMacroDlg");
-                        return false;
-                    }
-                }
-            }
+            // Cancelling, or closing without a name, adds no macro and is reported as not
+            // executed.
+            if (result != true || !dlg.Set.ItemExist((int)AddMacroDlg.ItemId.IDC_CommandName))
+            {
+                return false;
+            }
+            EqMacro.EquationMacro macro = new EqMacro.EquationMacro();
+
+            // The name comes from the item the dialog stored under IDC_CommandName. The script is
+            // the editor's current script, taken from the proxy.
+            macro.Name = dlg.Set.GetString((int)AddMacroDlg.ItemId.IDC_CommandName);
+            if (macro.Name == null)
+            {
+                return false;
+            }
+            macro.Script = EqEditorApp.Instance.AppProxy.GetScript();
+            // When AddItem refuses the macro, a warning is shown under the load-dialog title key
+            // and false is returned. Otherwise the list is saved and the macro items are refreshed.
+            if (!EqMacro.EqMacroManager.Instance.AddItem(macro))
+            {
+                EqEditorApp.Instance.Engine.ControlEngine.Framework.WarningMessageUsingKey("IDS_EqMacroError2", "IDS_EqLoadMacroDlg");
+                return false;
+            }
+            EqMacroManager.Instance.SaveMacroList();
+            EqEditorApp.Instance.UpdateMacroItemsForSDS();
             return true;
         }
     }
@@ -243,7 +237,6 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            bool isExecuted = false;
             // The macro list control is read from slot 1 of the extra data. A missing entry, or
             // one of another type, yields null and ends the method.
             List macroList = args.AddedDatas[1] as List;
@@ -251,9 +244,10 @@
             {
                 return false;
             }
-            // An ExecuteIndex of -1 means no item is chosen, so nothing is removed.
+            // An ExecuteIndex of -1 means no item is chosen, and an index at or past the manager's
+            // count names no macro. Nothing is removed in either case.
             int curSelécIndex = macroList.ExecuteIndex;
-            if (curSelécIndex == -1)
+            if (curSelécIndex < 0 || curSelécIndex >= EqMacro.EqMacroManager.Instance.GetCount())
             {
                 return false;
             }
@@ -265,7 +259,7 @@
 
             EqEditorApp.Instance.Frame.frameWindow.Update(3);
 
-            return isExecuted;
+            return true;
         }
     }
 
@@ -338,13 +332,24 @@
             bool isExecuted = OnRun(args);
             if(!isExecuted)
             {
-                ITalretecTextEditable sender = args.Sender as ITalretecTextEditable;
                 // With the base GetPrevItem, a failed action clears the text to an empty string.
                 // The font size actor restores the current size instead.
-                sender.Text = GetPrevItem();
+                PutText(args, GetPrevItem());
             }
             EqEditorApp.Instance.Frame.EqView.FocusViewHost();
             return isExecuted;
+        }
+        /// <summary>
+        /// Replaces the sender's text. A sender without editable text is left alone, so that Run
+        /// can still report the failure.
+        /// </summary>
+        protected void PutText(RunEventArgs args, String text)
+        {
+            ITalretecTextEditable sender = args.Sender as ITalretecTextEditable;
+            if (sender != null)
+            {
+                sender.Text = text;
+            }
         }
         protected virtual bool OnRun(RunEventArgs args)
         {
@@ -460,11 +465,17 @@
             editingText = combo.EditingText;
             // The typed text goes to the proxy whether or not an item is selected.
             EqEditorApp.Instance.AppProxy.OnSelScriptCombo(editingText);
-            // Returning false with no selection makes the base class clear the combo text. When an
+            // Typed text with no selection has been handed over, so the combo text is replaced here
+            // and the action counts as executed. An empty box is reported as not executed. When an
             // item is selected, the selection is cleared and the text is left as it is.
             if (combo.SelectedIndex == -1)
             {
-                return false;
+                if (String.IsNullOrEmpty(editingText))
+                {
+                    return false;
+                }
+                PutText(args, GetPrevItem());
+                return true;
             }
             combo.SelectedIndex = -1;
             return true;
@@ -473,7 +484,7 @@
 
     /// <summary>
     /// Base for dropdown lists whose picked index chooses a command. OnGetActionId maps the index
-    /// to an id, and DoAction sends that id.
+    /// to an id, and DoAction sends that id. An id of -1 stands for no command and is never sent.
     /// </summary>
     abstract class EqEditorSelectEditableActor : EqEditorActor
     {
@@ -495,7 +506,12 @@
         protected virtual bool DoAction(int itemIndex)
         {
             int actionId = OnGetActionId(itemIndex);
-            // An index of -1 maps to id -1, and that id is still passed to SendCommandMessage.
+            // An index of -1, or one the list has no command for, gives id -1. Nothing is sent
+            // then, and the action is reported as not executed.
+            if (actionId == -1)
+            {
+                return false;
+            }
             return EqEditorApp.Instance.AppProxy.SendCommandMessage(actionId);
         }
         protected virtual int OnGetActionId(int itemIndex)
